Entries under LoopingTags that hold bad data load silently wrong. A probability or cycle count that cannot be read becomes 0 instead of the usual default, a text probability such as "0.2" is read according to the device's regional settings, and a null number or a non-text tag aborts the whole load. Unreadable numbers should fall back to the defaults, and decimals should always use a point, never a comma. Entries with an unusable or repeated tag should still be skipped. Each case should leave a validation warning so config authors can find it. Fields left out keep defaulting quietly.

The looping entries are where this class turns loosely typed config into numbers that steer segment choice, and that is where it goes wrong quietly. For each table in the list the code sets `frequency` to 0.1 and `cyclesUntilForced` to 3, then hands those same variables to `float.TryParse` and `int.TryParse` as out arguments. TryParse always writes its out argument, and on failure it writes 0. So the defaults survive only when the key is absent. When the key is present but unreadable, the default is overwritten, and nobody looks at the returned bool.

Take an entry with Tag "Bridge", StartingProbability "abc" and NbCyclesUntilForced "2.5". Today both parses fail, and the entry is stored as a `FrequencyCalculator` built from 0 and 0, with nothing in the validation info. What I want is 0.1 and 3, plus two warnings that name the tag, the key and the offending text. A probability of 0 and a cycle count of 0 probably mean something quite specific to `FrequencyCalculator`, so a typo currently becomes a strong instruction rather than a mild fallback.

The second cause is culture. The probability is converted with a plain `ToString()` and parsed with the overload that takes no format provider, so both steps follow the device's regional settings. If the config value is already a boxed double, the two steps cancel out and the result is right. If it is text, they do not. With "0.2" on a German device the point is the group separator, so the parse succeeds and gives 2. On a French device the point is not accepted at all, so the parse fails and gives 0. On an English device it gives 0.2. The same config should not produce three different games.

Both conversions therefore have to move to the invariant culture together. Changing only the parse would break the case that works today: a boxed 0.2 on a German device would turn into "0,2" and then be rejected. I use `System.Convert.ToString` with `CultureInfo.InvariantCulture` for the value, which gives "0.2" for the boxed number everywhere and returns text unchanged. It also gives an empty string for a null value, where the present `ToString()` call on the looked-up object throws and ends the load.

For the probability I choose `NumberStyles.Float` rather than the looser default that also permits group separators. With separators allowed, "0,2" would be read as 2 under the invariant culture, which is the silent misreading I am trying to get rid of. With `Float` it is rejected, the entry gets 0.1 and the author sees a warning. The consequence is that a comma decimal written as text, which happens to work on a device with comma settings today, now falls back. I accept that, because such a config is already misread on devices that use a point.

The tag has its own trap. It is read with a hard `(string)` cast, so a tag written as the number 12 throws an invalid cast and none of the later entries are reached. Reading it with `as string` turns that into null, which belongs with the missing and empty tags: there is no usable key for the dictionary, so the entry is skipped. I do not convert the number to the text "12", since that would guess at what the author meant, and no segment is likely to carry such a tag by accident.

Skipping entries without a usable tag, and entries that repeat a tag, is existing behaviour and I keep it. The field's own comment says the first entry wins, and that remains true. What is missing is any sign that it happened. An author who tunes the second "Bridge" entry and sees no effect has no clue why. Both situations now record a warning, and since a tagless entry cannot be identified by name, the message gives its position in the list, counted from 1 and including elements that are not tables.

The order of the checks matters a little. I settle the tag first and read the numbers only for an entry that is going to be stored. Otherwise a repeated entry with a bad probability would produce one message about being ignored and another about a default being used for it, and the second would mislead. It also means the warning about a number can always name a real tag.

I considered the smallest repair, which is to test the bool from each TryParse and put the default back inside the loop. That handles the zeros, but it needs the culture handling, the null handling and the message written out twice inside an already deep nest, with the default values repeated yet again. Two small readers, one for the probability and one for the cycle count, let each return either the parsed value or the default. They share the conversion to text and the wording of the warning. The numbers 0.1 and 3 each end up in one constant.

I also weighed errors against warnings. The header comment says malformed data is an error, so an unreadable number could arguably be one. But these entries still load with a sensible value, and the existing missing-key message, also a warning, already uses the phrase "Using default value". `SegmentSequencerManager` merges this object's `Validation` into its own validation info, and it has to be checked how errors are treated there. Raising an error could make a config that loads today get rejected, whereas a warning is much less likely to. The header comment is reworded so that it states this split correctly.

A field that is simply absent stays silent. An entry with only a Tag gets 0.1 and 3 today without any message, and that looks like a legitimate short form. Warning about it would bury the messages that matter. So the readers check `ContainsKey` first and return the default straight away; only a key that is present with a value that cannot be read is reported. A null value counts as present, so it is reported, with an empty text between the quotes.

I leave range checks out. A probability of 5 or a negative cycle count parses and is passed on as it is now. Whether `FrequencyCalculator` clamps or relies on such values has to be checked there, and deciding it here would change results that nobody asked to change. The constructor still receives the same two arguments in the same order, and the dictionary is still filled in list order, so `BiomeSegmentManager`, which copies `TagFrequencies` before using it, needs no change.

One detail in the message is worth care: the default is a float, and formatting it with the device culture would print "0,1" in a warning that is meant to teach the point notation. The invalid-value message is therefore formatted with the invariant culture as well. The offending text and the tag are passed as arguments and not joined into the format string, so braces in a config value cannot upset the formatting.

Tests should pin the "Bridge" example above: the tag is stored and exactly two warnings appear. The same fixture should run under German and French cultures with both the text "0.2" and a boxed 0.2, expecting 0.2 and no warning each time. Further cases are a null probability, a numeric tag followed by a valid entry that must still load, a repeated tag where the first entry's values stay, and an entry with only a Tag that produces no warning at all.

@@ -1,12 +1,14 @@
 /*
  * Holds one entry of the ordered list SegmentSequencerManager loads: the first segment's tag and a
  * FrequencyCalculator for each looping segment tag. Deserialize fills these from a parsed config
- * hashtable, replacing the earlier tag frequencies. Missing keys are recorded as warnings and
- * malformed data as errors in the validation info, which callers read through Validation.
+ * hashtable, replacing the earlier tag frequencies. Missing top-level keys, unreadable numbers and
+ * skipped looping entries are recorded as warnings, and data of the wrong shape as errors, in the
+ * validation info, which callers read through Validation.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TelraTia.DataStorage;
 using Utilities;
 
@@ -20,6 +22,13 @@
     private const string CONFIG_KEY_SEGMENT_NB_CYCLES_UNTIL_FORCED = "NbCyclesUntilForced";
 
     private const string MISSING_CONFIG_WARNING = "({0}) Config key {1} not found. Using default value.";
+    private const string INVALID_NUMBER_WARNING = "({0}) Value \"{1}\" of config key {2} for segment tag {3} is not a valid number. Using default value {4}.";
+    private const string INVALID_TAG_WARNING = "({0}) Entry {1} of config key {2} has no valid {3}. Skipping it.";
+    private const string REPEATED_TAG_WARNING = "({0}) Entry {1} of config key {2} repeats segment tag {3}. Keeping the first one.";
+
+    // Used when a looping entry leaves the field out or holds a value that cannot be read.
+    private const float DEFAULT_STARTING_PROBABILITY = 0.1f;
+    private const int DEFAULT_NB_CYCLES_UNTIL_FORCED = 3;
 
     private string m_StartingTag = string.Empty;
     /// <summary>
@@ -88,41 +97,29 @@
             {
                 ArrayList chatSessionTables = hashTable[CONFIG_KEY_LOOPING_TAGS] as ArrayList;
 
-                string tag = string.Empty;
-                float frequency = 0.1f;
-                int cyclesUntilForced = 3;
+                // Position in the list, counted from 1, so a warning can point at an entry.
+                int entryNumber = 0;
                 foreach (object dataObject in chatSessionTables)
                 {
-                    // Defaults are reset for each entry so a missing field does not inherit the
-                    // previous entry's value: probability 0.1 and 3 cycles.
-                    tag = string.Empty;
-                    frequency = 0.1f;
-                    cyclesUntilForced = 3;
+                    entryNumber++;
                     if (dataObject is Hashtable)
                     {
                         Hashtable table = dataObject as Hashtable;
-                        if (table.ContainsKey(CONFIG_KEY_SEGMENT_TAG))
+
+                        // Null when the tag is missing or is not text.
+                        string tag = table[CONFIG_KEY_SEGMENT_TAG] as string;
+                        if (string.IsNullOrEmpty(tag))
                         {
-                            tag = (string)table[CONFIG_KEY_SEGMENT_TAG];
+                            m_ValidationInfo.AddWarning(string.Format(INVALID_TAG_WARNING, GetType().ToString(), entryNumber, CONFIG_KEY_LOOPING_TAGS, CONFIG_KEY_SEGMENT_TAG));
                         }
-
-                        if (table.ContainsKey(CONFIG_KEY_SEGMENT_STARTING_PROBABILITY))
+                        else if (m_TagFrequencies.ContainsKey(tag))
                         {
-                            // float.TryParse sets frequency to 0 on failure, so an unparsable
-                            // value gives 0 rather than the 0.1 default; the same holds for the
-                            // cycle count below.
-                            float.TryParse(table[CONFIG_KEY_SEGMENT_STARTING_PROBABILITY].ToString(), out frequency);
+                            m_ValidationInfo.AddWarning(string.Format(REPEATED_TAG_WARNING, GetType().ToString(), entryNumber, CONFIG_KEY_LOOPING_TAGS, tag));
                         }
-
-                        if (table.ContainsKey(CONFIG_KEY_SEGMENT_NB_CYCLES_UNTIL_FORCED))
+                        else
                         {
-                            int.TryParse(table[CONFIG_KEY_SEGMENT_NB_CYCLES_UNTIL_FORCED].ToString(), out cyclesUntilForced);
-                        }
-
-                        // Entries with no tag, or repeating a tag already added, are skipped
-                        // without a warning.
-                        if (!string.IsNullOrEmpty(tag) && !m_TagFrequencies.ContainsKey(tag))
-                        {
+                            float frequency = ReadStartingProbability(table, tag);
+                            int cyclesUntilForced = ReadNbCyclesUntilForced(table, tag);
                             m_TagFrequencies.Add(tag, new FrequencyCalculator(frequency, cyclesUntilForced));
                         }
                     }
@@ -145,6 +142,54 @@
         }
     }
 
+    // A missing field gives the default silently; an unreadable one gives it with a warning.
+    private float ReadStartingProbability(Hashtable table, string tag)
+    {
+        if (!table.ContainsKey(CONFIG_KEY_SEGMENT_STARTING_PROBABILITY))
+        {
+            return DEFAULT_STARTING_PROBABILITY;
+        }
+
+        float probability;
+        string text = ToInvariantText(table[CONFIG_KEY_SEGMENT_STARTING_PROBABILITY]);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out probability))
+        {
+            return probability;
+        }
+
+        AddInvalidNumberWarning(text, CONFIG_KEY_SEGMENT_STARTING_PROBABILITY, tag, DEFAULT_STARTING_PROBABILITY);
+        return DEFAULT_STARTING_PROBABILITY;
+    }
+
+    private int ReadNbCyclesUntilForced(Hashtable table, string tag)
+    {
+        if (!table.ContainsKey(CONFIG_KEY_SEGMENT_NB_CYCLES_UNTIL_FORCED))
+        {
+            return DEFAULT_NB_CYCLES_UNTIL_FORCED;
+        }
+
+        int nbCycles;
+        string text = ToInvariantText(table[CONFIG_KEY_SEGMENT_NB_CYCLES_UNTIL_FORCED]);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nbCycles))
+        {
+            return nbCycles;
+        }
+
+        AddInvalidNumberWarning(text, CONFIG_KEY_SEGMENT_NB_CYCLES_UNTIL_FORCED, tag, DEFAULT_NB_CYCLES_UNTIL_FORCED);
+        return DEFAULT_NB_CYCLES_UNTIL_FORCED;
+    }
+
+    // Independent of the device's regional settings; a null value gives an empty string.
+    private static string ToInvariantText(object value)
+    {
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private void AddInvalidNumberWarning(string text, string configKey, string tag, object defaultValue)
+    {
+        m_ValidationInfo.AddWarning(string.Format(CultureInfo.InvariantCulture, INVALID_NUMBER_WARNING, GetType().ToString(), text, configKey, tag, defaultValue));
+    }
+
     public Hashtable Serialize()
     {
         Hashtable hashTable = new Hashtable();
